The run tests spell the same setup out by hand again and again. The lane x values -25, 0 and 25 appear as bare numbers in half the tests. The boot sequence is copied into the first test with a split 60 + 65 wait that has to add up to StartRun's 125. Every pickup and obstacle is a drop followed by "wait 3". The road-loop arithmetic is hard-coded. Destroyed objects are checked with a bare `== null`. I want these tests to state each fact once, so a changed lane width or frame count is a one-place fix, while every current check stays as strict as it is.

The class boots a run through StartRun and places prefabs with Drop, but most of the game's fixed numbers are written inline in each test. The three lanes show up as -25 and 25 in the lane test, as the set { -25, 0, 25 } in the traffic test, as x 0 in the alert test and as x 25 in the cop and pause tests. None of these literals is tied to the others. If the lane width changes, each of them has to be found and changed by hand.

The first test has its own copy of the boot. It calls Run.New and Run.Do with "seed 1", "wait 20", "tap BUTTON_START", "wait 60", and later waits 65 more frames before asserting PAUSE 0. The 65 only makes sense as 125 minus 60, and 125 is the frame count that StartRun hard-codes. If the start move ever takes longer, StartRun gets updated and the first test silently goes on checking PAUSE at the old frame.

I want one boot helper that takes the seed and the number of frames to wait after START. StartRun becomes that helper called with a start-frame constant, followed by its PAUSE assertion. The first test calls the helper with 60 and then waits START_FRAMES - 60. With today's values that is "wait " + (125 - 60), the same "wait 65" string as now, so the test's frame timing is unchanged. The expression now says why the number is what it is.

The collision test is the other large source of repetition. Five times it drops a prefab in the middle lane at z 1150 or 1130 and then does Run.Do("wait 3"). The header comment already explains that z 1130 to 1150 reaches the car within three frames. The code never says so; it just repeats the literal 3. A Reach helper drops a prefab at x MIDDLE and the given z, waits REACH_FRAMES, and returns the object. The coin, shield, car, truck and health steps each collapse to a single call.

I keep z as a parameter rather than folding it into the helper. The obstacles sit at 1130 and the pickups at 1150 today. Forcing one value on both could change which frame a hit lands in, and the shield timing in that test depends on it.

Dropping the same call sequence also keeps the order of work exact. Each Reach call does the Instantiate first and then the wait, just as the inline code does. The shield trick, setting SHIELD_TIMER to 0.1 and waiting two frames before the truck, stays as it is between the calls.

The road tests use pfb_Road at x 0 and z 1250 three times. The road test also asserts z equals 1250 + 20 - 1400, three bare numbers whose meaning lives only in a comment. I name the drop position ROAD_Z, the one-frame step ROAD_STEP and the loop distance ROAD_LOOP, and add a DropRoad helper that takes only the object's name.

The assertion then reads ROAD_Z + ROAD_STEP - ROAD_LOOP. With the values 1250, 20 and 1400 that is -130, exactly the float the test compares against today. The comment keeps the worked numbers so a reader still sees the concrete arithmetic. The tunnel test uses the same helper for TEST_ROAD1 and TEST_ROAD2, so both road tests share one definition of where a looping piece starts.

Destroyed objects are checked three ways today: prop == null, dropped == null and global.HURT == null. Each relies on Unity overloading == on UnityEngine.Object, which the alert test explains in a comment once. An AssertDestroyed helper that takes a UnityEngine.Object keeps that explanation in one place. Because the parameter's static type is Object, the comparison inside still resolves to Unity's overloaded operator, not a reference check. A destroyed building, alert or HURT object therefore still passes, and a live one still fails. Object here is already UnityEngine.Object, since the file calls Object.Instantiate with only System.Collections.Generic, UnityEngine and Xunit imported, so no new using is needed.

The pause test looks the car up with GameObject.Find("Car") three times, though Drop already returns the object it placed. I keep that reference and read its z directly. This is not a loosening. Find returns whichever object named "Car" it meets first, and once traffic is running, a spawned Car could be the one it finds. Using the dropped object pins the freeze and resume checks to the car the test actually placed, which makes them stricter.

The lane constants are declared as floats: LEFT -25, MIDDLE 0, RIGHT 25. Assert.Equal(LEFT, global.PLAYER.transform.position.x) compares float to float as before. The cop check with precision 1 takes the double overload, into which the float converts exactly. The traffic subset becomes new HashSet<float> { LEFT, MIDDLE, RIGHT }, the same three members. Assert.Equal(-1, global.LANE) and Assert.Equal(1, global.LANE) are lane indices, not x positions, so they stay as literals. The alert drops keep z 0, and the building stays at 1390, because those are one-off positions and not shared facts.

I looked at a helper for the repeated tap-and-wait pairs in the lane test, but each pair there is part of what is being tested, and naming it would hide the timing. The traffic loop's GameObject.Find("Car") ?? GameObject.Find("Truck") stays too. There the test really does want whatever traffic the game spawned, so a reference from Drop would be wrong.

The header comment describes the lanes as x -25, 0 and 25 and describes z 1130 to 1150 reaching the car in three frames. It has to name the new constants and Reach so it stays true, and it should still give the 125 frames after START next to their name.

After this, every test asserts exactly what it asserted before, at the same frames and with the same values: 125 frames to PAUSE 0, -130 for the looped road, x -25 and 25 for the lanes, and health 2, 1 and 2 across the collisions. The only behavioural difference is that the pause test tracks the car it dropped rather than the first object named Car.

@@ -1,10 +1,11 @@
 /*
  * Checks the running game frame by frame: the move from the title, the score rising each frame,
  * lane changes, traffic alerts, road looping, tunnels, pickups, obstacles and pause. StartRun
- * boots with a seed and waits the 125 frames after START, asserting PAUSE 0, so each test begins
- * in the middle of a run. Drop places prefabs at a given x and z under PROPS so that collisions
- * happen at known places. The lanes are x -25, 0 and 25, and z 1130 to 1150 reaches the car within
- * three frames.
+ * boots with a seed and waits the START_FRAMES (125) frames after START, asserting PAUSE 0, so each
+ * test begins in the middle of a run. Drop places prefabs at a given x and z under PROPS so that
+ * collisions happen at known places, and Reach drops one in the middle lane and waits the three
+ * frames in which z 1130 to 1150 reaches the car. LEFT, MIDDLE and RIGHT are the lanes' x -25, 0
+ * and 25.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,26 @@
 
 public class RunTests
 {
+	// The x of the three lanes, from left to right.
+	const float LEFT = -25, MIDDLE = 0, RIGHT = 25;
+	// The frames from the START tap until the game is running.
+	const int START_FRAMES = 125;
+	// Where a road piece is dropped, how far the road moves in one frame and how far a looped
+	// piece is sent back.
+	const float ROAD_Z = 1250, ROAD_STEP = 20, ROAD_LOOP = 1400;
+	// The frames a prefab dropped at z 1130 to 1150 needs to reach the car.
+	const int REACH_FRAMES = 3;
+
+	// Boots with a seed, taps START and waits the given number of frames after it.
+	static void Boot(int seed, int frames)
+	{
+		Run.New();
+		Run.Do("seed " + seed, "wait 20", "tap BUTTON_START", "wait " + frames);
+	}
+
 	static void StartRun(int seed)
 	{
-		Run.New();
-		Run.Do("seed " + seed, "wait 20", "tap BUTTON_START", "wait 125");
+		Boot(seed, START_FRAMES);
 		Assert.Equal(0, global.PAUSE);
 	}
 
@@ -28,15 +45,34 @@
 		return thing;
 	}
 
+	// Drops a prefab in the middle lane at z and waits the frames the car needs to reach it.
+	static GameObject Reach(string prefab, string name, float z)
+	{
+		var thing = Drop(prefab, name, MIDDLE, z);
+		Run.Do("wait " + REACH_FRAMES);
+		return thing;
+	}
+
+	// Drops a road piece in the middle lane at ROAD_Z.
+	static GameObject DropRoad(string name)
+	{
+		return Drop("pfb_Road", name, MIDDLE, ROAD_Z);
+	}
+
+	// Unity's == null is true for destroyed objects, so this checks that thing has been destroyed.
+	static void AssertDestroyed(Object thing)
+	{
+		Assert.True(thing == null);
+	}
+
 	[Fact]
 	public void StartMovesToTheGameTheScoreRisesEachFrameAndTheCopFollows()
 	{
-		Run.New();
-		Run.Do("seed 1", "wait 20", "tap BUTTON_START", "wait 60");
+		Boot(1, 60);
 		// Halfway through the title-to-game move, which eases out only, the camera is past half way.
 		float moved = (1500 - global.CAM_CONTROL.transform.position.z) / 200;
 		Assert.InRange(moved, 0.69f, 0.72f);
-		Run.Do("wait 65");
+		Run.Do("wait " + (START_FRAMES - 60));
 		Assert.Equal(0, global.PAUSE);
 		float score = global.SCORE;
 		Run.Do("wait 1");
@@ -47,7 +83,7 @@
 		Assert.Contains(shown, l => l.StartsWith("MONEY_DISPLAY_TEXT: "));
 		Run.Do("tap ARROW_RIGHT", "wait 40");
 		// After a move to the right lane the cop follows to x 25 within 40 frames, to one decimal.
-		Assert.Equal(25, global.COP.transform.position.x, 1);
+		Assert.Equal(RIGHT, global.COP.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -58,16 +94,16 @@
 		// The car body tilts while it changes lane and is level again once it settles at x -25.
 		Assert.NotEqual(0, global.PLAYER_TILT.transform.localEulerAngles.z);
 		Run.Do("wait 60");
-		Assert.Equal(-25, global.PLAYER.transform.position.x);
+		Assert.Equal(LEFT, global.PLAYER.transform.position.x);
 		Assert.Equal(0, global.PLAYER_TILT.transform.localEulerAngles.z);
 		// Lane -1 is the left edge, so another left tap changes nothing; three right taps go to 0,
 		// then 1, and the third is ignored.
 		Run.Do("tap ARROW_LEFT", "wait 30");
 		Assert.Equal(-1, global.LANE);
-		Assert.Equal(-25, global.PLAYER.transform.position.x);
+		Assert.Equal(LEFT, global.PLAYER.transform.position.x);
 		Run.Do("tap ARROW_RIGHT", "wait 30", "tap ARROW_RIGHT", "wait 30", "tap ARROW_RIGHT", "wait 30");
 		Assert.Equal(1, global.LANE);
-		Assert.Equal(25, global.PLAYER.transform.position.x);
+		Assert.Equal(RIGHT, global.PLAYER.transform.position.x);
 	}
 
 	[Fact]
@@ -89,7 +125,7 @@
 		}
 		Assert.NotEmpty(traffic);
 		// Every x seen must be one of the three lanes.
-		Assert.Subset(new HashSet<float> { -25, 0, 25 }, traffic);
+		Assert.Subset(new HashSet<float> { LEFT, MIDDLE, RIGHT }, traffic);
 	}
 
 	[Fact]
@@ -100,32 +136,31 @@
 		// marks LANE2 taken and frees it within 30 frames.
 		global.LANE1 = true;
 		global.LANE3 = true;
-		var alert = Drop("pfb_Alert", "ALERT", 0, 0);
+		var alert = Drop("pfb_Alert", "ALERT", MIDDLE, 0);
 		alert.transform.GetChild(0).GetComponent<scr_Alert>().TYPE = "MONEY";
 		Run.Do("wait 1");
-		Assert.Equal(0, alert.transform.position.x);
+		Assert.Equal(MIDDLE, alert.transform.position.x);
 		Assert.True(global.LANE2);
 		Run.Do("wait 30");
 		Assert.False(global.LANE2);
 		global.LANE1 = global.LANE2 = global.LANE3 = true;
-		var dropped = Drop("pfb_Alert", "FULL", 0, 0);
+		var dropped = Drop("pfb_Alert", "FULL", MIDDLE, 0);
 		Run.Do("wait 2");
-		// With all three lanes taken, the alert destroys itself; Unity's == null is true for
-		// destroyed objects.
-		Assert.True(dropped == null);
+		// With all three lanes taken, the alert destroys itself.
+		AssertDestroyed(dropped);
 	}
 
 	[Fact]
 	public void RoadPiecesLoopBackAndOtherPropsGoOnceBehind()
 	{
 		StartRun(1);
-		var road = Drop("pfb_Road", "TEST_ROAD", 0, 1250);
-		var prop = Drop("pfb_Prop_Building", "TEST_PROP", 0, 1390);
-		Run.Do("wait 1");
-		// The road piece moves 20 in one frame and is sent back by 1400: 1250 + 20 - 1400 = -130.
-		// The building at 1390 is destroyed instead of looping.
-		Assert.Equal(1250 + 20 - 1400, road.transform.position.z);
-		Assert.True(prop == null);
+		var road = DropRoad("TEST_ROAD");
+		var prop = Drop("pfb_Prop_Building", "TEST_PROP", MIDDLE, 1390);
+		Run.Do("wait 1");
+		// The road piece moves ROAD_STEP in one frame and is sent back by ROAD_LOOP:
+		// 1250 + 20 - 1400 = -130. The building at 1390 is destroyed instead of looping.
+		Assert.Equal(ROAD_Z + ROAD_STEP - ROAD_LOOP, road.transform.position.z);
+		AssertDestroyed(prop);
 	}
 
 	[Fact]
@@ -137,11 +172,11 @@
 		// stops, and within 20 frames the camera is back at the game pivot.
 		global.TUNNEL_COUNT = 2;
 		global.SOUND_TUNNEL.Play();
-		Drop("pfb_Road", "TEST_ROAD1", 0, 1250);
+		DropRoad("TEST_ROAD1");
 		Run.Do("wait 1");
 		Assert.Equal(1, global.TUNNEL_COUNT);
 		Assert.Equal("ACTIVE", global.TUNNEL_STATE);
-		Drop("pfb_Road", "TEST_ROAD2", 0, 1250);
+		DropRoad("TEST_ROAD2");
 		Run.Do("wait 1");
 		Assert.Equal("INACTIVE", global.TUNNEL_STATE);
 		Assert.False(global.SOUND_TUNNEL.isPlaying);
@@ -156,17 +191,14 @@
 		int money = global.RUN_MONEY;
 		// A coin at z 1150 is reached within three frames and adds one to RUN_MONEY and to the
 		// display.
-		Drop("pfb_Pickup_Money", "COIN", 0, 1150);
-		Run.Do("wait 3");
+		Reach("pfb_Pickup_Money", "COIN", 1150);
 		Assert.Equal(money + 1, global.RUN_MONEY);
 		Assert.Contains("MONEY_DISPLAY_TEXT: " + global.RUN_MONEY, Run.Show());
 
-		Drop("pfb_Pickup_Shield", "SHIELD", 0, 1150);
-		Run.Do("wait 3");
+		Reach("pfb_Pickup_Shield", "SHIELD", 1150);
 		Assert.True(global.SHIELD_TIMER > 0);
 		// With the shield on, the car leaves a SCRAP_CAR behind and HEALTH reads 2.
-		Drop("pfb_Obst_Car", "Car", 0, 1130);
-		Run.Do("wait 3");
+		Reach("pfb_Obst_Car", "Car", 1130);
 		Assert.Equal(2, global.HEALTH);
 		Assert.NotNull(GameObject.Find("SCRAP_CAR(Clone)"));
 		// Leaves only 0.1 on the shield so that it runs out within the two waited frames, before
@@ -174,40 +206,38 @@
 		global.SHIELD_TIMER = 0.1f;
 		Run.Do("wait 2");
 
-		Drop("pfb_Obst_Truck", "Truck", 0, 1130);
-		Run.Do("wait 3");
+		Reach("pfb_Obst_Truck", "Truck", 1130);
 		Assert.Equal(1, global.HEALTH);
 		// The truck costs one health and attaches HURT to the car body; the health pickup gives it
 		// back and destroys HURT.
 		Assert.Equal(global.PLAYER_WIGGLE.transform, global.HURT.transform.parent);
-		Drop("pfb_Pickup_Health", "HEALTH", 0, 1150);
-		Run.Do("wait 3");
+		Reach("pfb_Pickup_Health", "HEALTH", 1150);
 		Assert.Equal(2, global.HEALTH);
-		Assert.True(global.HURT == null);
+		AssertDestroyed(global.HURT);
 	}
 
 	[Fact]
 	public void PauseFreezesTheRunUntilATap()
 	{
 		StartRun(1);
-		Drop("pfb_Obst_Car", "Car", 25, 0);
-		var smoke = Drop("pfb_Explosion", "EXPLOSION", 25, 0).transform.GetChild(0).particleSystem;
+		var car = Drop("pfb_Obst_Car", "Car", RIGHT, 0);
+		var smoke = Drop("pfb_Explosion", "EXPLOSION", RIGHT, 0).transform.GetChild(0).particleSystem;
 		// The pause tap pauses the explosion's particles and stops SCORE and the car's z for as
 		// long as the game waits.
 		Run.Do("tap PAUSE");
 		Assert.True(smoke.isPaused);
 		Assert.Contains("TAP_TO_RESUME: TAP TO RESUME", Run.Show());
-		float score = global.SCORE, z = GameObject.Find("Car").transform.position.z;
+		float score = global.SCORE, z = car.transform.position.z;
 		Run.Do("wait 30");
 		Assert.Equal(score, global.SCORE);
-		Assert.Equal(z, GameObject.Find("Car").transform.position.z);
+		Assert.Equal(z, car.transform.position.z);
 		// Any tap resumes the game, here an arrow tap.
 		Run.Do("tap ARROW_LEFT");
 		// The resumed frame wiggles the car's body around the car, not around the world's origin.
 		Assert.InRange(global.PLAYER_WIGGLE.transform.position.y - global.PLAYER.transform.position.y, -0.8f, 0.8f);
 		Run.Do("wait 1");
 		Assert.Equal(0, global.PAUSE);
-		Assert.True(GameObject.Find("Car").transform.position.z > z);
+		Assert.True(car.transform.position.z > z);
 		Assert.False(smoke.isPaused);
 		Assert.DoesNotContain("TAP_TO_RESUME: TAP TO RESUME", Run.Show());
 	}
